Rework how async void exceptions are filtered in SentryLogger. Today a failure is reported once per stack trace and then never again, so a crash that repeats thousands of times looks like a single event. Failures are also lost entirely if they first occur before a handler is set, if they share a stack trace with a different failure, or if they have no stack trace. Distinct failures should each be reported, recurring ones should be reported again at increasingly rare intervals with their occurrence count attached, and cancellations should still be ignored.

CaptureAsyncVoidException decides whether to report by calling TryAdd on HandledExceptions with ex.StackTrace as the key. The first call with a given trace succeeds and goes on to CaptureExceptionWithTags, and every later call with the same trace returns early. That protects the reporting service from floods, because an async void method can run many times. However, the dictionary remembers only that a trace has been seen, so it cannot tell a one-off failure from one that happens on every invocation.

The same line also loses reports because of when it records the trace. TryAdd runs before anything checks whether SentryHandler exists, while CaptureExceptionWithTags forwards through SentryHandler?. and therefore does nothing without a handler. Suppose a startup failure with trace T occurs before the handler is set. T enters HandledExceptions, nothing is sent, and when the same failure happens again with a handler in place, TryAdd returns false and it is dropped. The failure is never reported for the rest of the process.

The key itself is too coarse in one direction and unusable in another. Two exceptions of different types can carry the same trace text, for example when one statement throws whichever exception it is given, and the second one is dropped as a repeat. An exception that was never thrown has a null StackTrace, which makes TryAdd throw. The catch block then logs the resulting error and the exception that the caller wanted reported is gone.

All of these come from one decision, namely using a set of stack traces as the filter, so I want to replace that decision rather than patch each symptom. The set becomes a dictionary from a failure fingerprint to an occurrence count, and the report decision depends on the count. ConcurrentDictionary still fits: AddOrUpdate returns the value that this particular call stored, so two threads hitting the same failure together get different counts and cannot both report the same occurrence. The update delegate only adds one, so it is harmless if the dictionary has to retry it.

For the schedule I choose powers of ten: the 1st, 10th, 100th occurrence and so on. Reporting every repeat would bring back the flood that the present filter prevents. A time window would need a clock and a timestamp per entry, and it would still send a steady stream for a failure in a frequently invoked handler. With powers of ten, a thousand occurrences produce four reports, and each one says how large the problem has become. The count travels as a second tag, async-void-occurrences, next to the existing async-void tag, whose name and value do not change.

The fingerprint consists of the type name and stack trace of the exception, followed by the same two items for each exception along the InnerException chain. The chain matters because a wrapper thrown from one place can hide quite different causes. I leave the message out when there is a trace, since messages often contain ids or timings that would make every occurrence look new. Only when StackTrace is null does the message stand in for it, because nothing else then separates two exceptions of the same type.

Take an InvalidOperationException thrown twelve times from the same place with a handler set. Under the present code, the first TryAdd returns true and the other eleven return false, so one report goes out with only the async-void tag. Under the new code, the counts run from 1 to 12 and two reports go out, tagged with occurrences "1" and "10". Now take new Exception("a"), passed in without being thrown. At present it ends in the catch block and produces a log line. With the new key it becomes a normal first occurrence and is reported with count "1".

The check for a missing handler has to come before the count is increased. If it came afterwards, the startup failure would already be at 1 when the handler arrives, and its next occurrence would be number 2, which is not reported. Returning early means that occurrences before the handler are not counted, so the count covers only the time in which reporting was possible. I prefer that to queueing early exceptions, which would need a size limit and a decision about when the handler is ready to receive them. One side effect is that a call without a handler now does nothing at all, even for an exception without a trace, which today leads to an error in the log.

Some existing behaviour needs to survive. An OperationCanceledException still returns before anything is counted. A null argument with a handler set still has to end in the catch block and must not be forwarded, so the fingerprint loop reads the first exception before it tests for null. Errors raised while reporting are still logged and swallowed there.

There are limits that I accept. For an AggregateException, InnerException is only the first of its inner exceptions, so two aggregates that differ only in a later one share a count. Exceptions without a trace but with varying messages each take an entry of their own. The dictionary has no size limit, but neither does the present set, and the number of distinct failures in one session is probably small.

Tests should use a fake handler that runs the setTags callback and records the tags. They should pin down that twelve identical failures give reports with counts "1" and "10", that two exception types with the same trace are both reported, that an unthrown exception is reported, and that cancellations are not. The case where a failure occurs first without a handler and then again with one needs its own static state, because the counts live as long as the process. The comments that describe the old filter, including the one at the top of the file, have to change along with it.

@@ -2,8 +2,9 @@
  * A static front for error reporting that forwards each call to one ISentryHandler, set through
  * SetHandler; until a handler is set, each call does nothing. Configuration calls (dynamic config,
  * event aggregator, log file target, Initialize) and the tag and capture calls pass straight
- * through. CaptureAsyncVoidException adds filtering: it drops cancellations and any exception
- * whose stack trace was already reported, and tags the rest as async-void.
+ * through. CaptureAsyncVoidException adds filtering: it drops cancellations, counts how often
+ * each distinct failure occurs, and reports only the 1st, 10th, 100th, ... occurrence, tagged as
+ * async-void together with the count. Failures seen before a handler is set are not counted.
  */
 using Core.Events;
 
@@ -12,6 +13,7 @@
 
 using System;
 using System.Collections.Concurrent;
+using System.Text;
 
 using XLog.NET.Targets;
 
@@ -21,10 +23,15 @@
     {
         private static readonly XLog.Logger Log = XLog.LogManager.Default.GetLogger("SentryLogger");
         /// <summary>
-        /// Stack traces already reported from async void code; the byte value is unused, and the
-        /// dictionary acts as a thread-safe set.
+        /// Number of times each async void failure has occurred while a handler was set, keyed by
+        /// the result of GetFingerprint.
         /// </summary>
-        private static readonly ConcurrentDictionary<string, byte> HandledExceptions = new ConcurrentDictionary<string, byte>();
+        private static readonly ConcurrentDictionary<string, long> AsyncVoidOccurrences = new ConcurrentDictionary<string, long>();
+
+        /// <summary>
+        /// A recurring async void failure is reported again each time its count grows by this factor.
+        /// </summary>
+        private const long OccurrenceReportFactor = 10;
 
         private static ISentryHandler SentryHandler;
 
@@ -79,20 +86,35 @@
             SentryHandler?.CaptureExceptionWithTags(ex, setTags);
         }
 
+        /// <summary>
+        /// Reports an exception that escaped from async void code. Cancellations are ignored, and a
+        /// recurring failure is reported only on its 1st, 10th, 100th, ... occurrence, with the
+        /// count in the "async-void-occurrences" tag.
+        /// </summary>
         public static void CaptureAsyncVoidException(Exception ex)
         {
             try
             {
-                // TryAdd fails for a stack trace seen before, so each distinct trace is reported
-                // once. An exception that was never thrown has a null StackTrace, which makes
-                // TryAdd throw, and that error is logged by the catch below.
-                if (ex is OperationCanceledException ||
-                    !HandledExceptions.TryAdd(ex.StackTrace, 0)) //Async void can be invoked multiple times 
+                // Without a handler nothing can be reported, so the failure must not be counted
+                // either; otherwise its first occurrence would be used up without a report.
+                if (ex is OperationCanceledException || SentryHandler == null)
+                {
+                    return;
+                }
+
+                // Async void can be invoked multiple times. AddOrUpdate gives each call its own
+                // count, so concurrent calls never report the same occurrence twice.
+                long occurrences = AsyncVoidOccurrences.AddOrUpdate(GetFingerprint(ex), 1L, (_, count) => count + 1);
+                if (!IsReportedOccurrence(occurrences))
                 {
                     return;
                 }
                 
-                CaptureExceptionWithTags(ex, setTag => { setTag("async-void", "exception"); });
+                CaptureExceptionWithTags(ex, setTag =>
+                {
+                    setTag("async-void", "exception");
+                    setTag("async-void-occurrences", occurrences.ToString());
+                });
             }
             catch (Exception e)
             {
@@ -101,6 +123,39 @@
             }
         }
 
+        /// <summary>
+        /// True for the 1st occurrence and for every further power of OccurrenceReportFactor.
+        /// </summary>
+        private static bool IsReportedOccurrence(long occurrences)
+        {
+            while (occurrences > 1 && occurrences % OccurrenceReportFactor == 0)
+            {
+                occurrences /= OccurrenceReportFactor;
+            }
+
+            return occurrences == 1;
+        }
+
+        /// <summary>
+        /// Identifies a failure by the type and stack trace of the exception and of its inner
+        /// exceptions. The message is used only where there is no stack trace, because messages
+        /// often contain values that differ on each occurrence.
+        /// </summary>
+        private static string GetFingerprint(Exception ex)
+        {
+            var fingerprint = new StringBuilder();
+            Exception current = ex;
+            do
+            {
+                fingerprint.AppendLine(current.GetType().FullName);
+                fingerprint.AppendLine(current.StackTrace ?? current.Message);
+                current = current.InnerException;
+            }
+            while (current != null);
+
+            return fingerprint.ToString();
+        }
+
     }
 
 
